When the bag manager cannot build one of a day's reward IDs, the reward row still gives that ID a cell. The cell keeps whatever it showed before, including an old count and an old detail popup, so a player can be shown a reward the day does not give.

The row should show only the rewards it can really draw. They should stay in their configured order, with no stale or blank icon among them. A cell left out on one opening must come back when a later opening needs it. Counts, diamond and gold scaling, icons and popups for valid rewards stay as they are.

The row currently sizes the grid to the number of reward IDs, opens every cell, and only then tries to build the goods inside SetGoods. If Create returns null, SetGoods returns before it touches Num, Icon, Quality or the detail listener. By then the cell already exists and has been opened, so the early return protects the code from a null but not the player from a wrong icon. The comment above that return says as much: the icon keeps whatever it showed before.

The root of the problem is the order of work. Whether a reward can be drawn is found out after its cell has been handed over, by a method that only knows about that one cell and cannot take it back. So I want the question answered for all rewards first, and the cells given out afterwards. CollectRewards walks goodses and nums, builds each BagGoods, and returns a list of the ones that exist, each with the count to show. UpdateGoods then deals with layout, and SetGoods only fills a cell from an entry that is known to be good.

Take reward IDs 101, 999 and 102 with numbers 5, 1 and 2, where 999 cannot be built and none of them is diamond or gold. Today three cells are opened. Cell 0 shows 101 with 5, cell 2 shows 102 with 2, and cell 1 keeps its previous content. If the row last showed goods 205 with a count of 7 in that cell, the player still sees 205 and 7, and probably still gets the popup for 205. With the new code the list holds two entries: cell 0 shows 101 with 5, cell 1 shows 102 with 2, and cell 2 is inactive.

A smaller fix would be to blank the cell in the null branch by clearing the texts and sprites. That still leaves a hole in the middle of the row, and the old popup listener would need undoing too, for which I know of no counterpart to UIDetail.AddListener. Hiding the cell where it stands is closer, but then the result depends on whether UIGrid skips inactive children when it repositions, and that is a setting on the component. Packing the drawable rewards into the first cells puts the hidden ones at the end, so there should be no gap whichever way that setting stands.

I also consider passing rewards.Count to CopyFixNumChild, which would make hiding unnecessary. The trouble is a day where nothing can be built, because the count would then be zero. The helper probably clones an existing child to grow the grid, so emptying the grid could leave it nothing to clone on the next opening. Keeping goodses.Length as the size avoids that question, and it always gives enough cells, because the list can never be longer than the ID array.

Hidden cells have to come back. A row opened first with the data above and later with three good IDs must show all three, so every cell gets an explicit SetActive on each pass, true or false, and not only when it is being hidden. This also covers a new cell that happens to be copied from a hidden one. Activation comes before item.Open, so the icon's own opening code runs on an active object as it normally would. Unused cells are not opened at all, since there is nothing to put in them.

The scaling of diamonds and gold must not move. I keep that block intact and let it return the count from GetShowCount. Three gold at a ProduceRate of 1.5 gives 4.5, which the cast turns into 4, before and after. The count is worked out before the goods are built, which is the order SetGoods uses now. It also means nums is still read for every ID, including one that turns out to be unbuildable, so a nums array that is too short still fails with an index error. The difference is that the failure now comes before any cell is touched and no longer halfway through the row.

One side effect is worth stating. Cells are still named by their index in the grid, but that index no longer always equals the reward's position in the configured array: in the example, cell "1" now shows the third configured reward. Code that finds a cell by name to reach a particular reward would notice this. I think that is unlikely, but it should be checked. The seven-day screen fetches AwardItem components into an array, and that is unaffected, since the new type and methods are all private to the class.

The popup keeps working the same way. The lambda still captures a goods local, now taken from the entry, so each icon's detail comes from its own object and not from a shared loop variable.

A test should open a row with a missing ID in the middle and check that the first two cells hold 101 and 102 in that order and that the third is inactive. Reopening the same row with three valid IDs should show three active cells with fresh counts and popups. A row where every ID is missing should show no active cell and still fill properly on the next valid opening. A gold reward of 3 at a rate of 1.5 should still read 4.

@@ -1,9 +1,11 @@
 /*
  * Shows one day's reward row. OnInit caches the row's widgets, and OnOpen takes a Property from
- * its first argument and fills the Grid child with one goods icon per reward ID. Each icon gets an
- * icon, a quality frame, a count label and a detail popup. Diamond and gold counts are first
- * scaled by the player's produce rate.
+ * its first argument and fills the Grid child with one goods icon per reward the bag manager can
+ * build. Rewards it cannot build are left out, and the cells they would have used are hidden at
+ * the end of the grid. Each icon gets an icon, a quality frame, a count label and a detail popup.
+ * Diamond and gold counts are first scaled by the player's produce rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AwardItem : WinItem
@@ -14,6 +16,13 @@
     UISprite done;
     UISprite unDone;
     Transform grid;
+
+    // One reward that can be drawn: the goods built for its ID and the count to show.
+    class RewardEntry
+    {
+        public BagGoods goods;
+        public int count;
+    }
 
     public string DayNum { set { dayNum.text = value; } }
 
@@ -53,22 +62,47 @@
         if (pro == null) { return; }
         int[] goodses = pro.GetProperty<int[]>(PID.Reward);
         int[] nums = pro.GetProperty<int[]>(PID.Number);
-        // The grid's child count is matched to the reward count before indexing; nums is read in
-        // step with goodses, so it must be at least as long.
+        List<RewardEntry> rewards = CollectRewards(goodses, nums);
+        // The grid gets one cell per reward ID, which is always enough for the collected rewards
+        // and never empties the grid just because no ID could be built.
         Utils.CopyFixNumChild(grid, goodses.Length);
         for (int i = 0; i < goodses.Length; i++)
         {
             Transform trs = grid.GetChild(i);
             trs.name = i.ToString();
+            // Set both ways on every pass, so a cell hidden by an earlier opening comes back.
+            bool used = i < rewards.Count;
+            trs.gameObject.SetActive(used);
+            if (!used) { continue; }
             GoodsIconItem item = trs.GetComponent<GoodsIconItem>();
             item.Open(Parent);
-            SetGoods(item, goodses[i], nums[i]);
+            SetGoods(item, rewards[i]);
         }
 
         grid.GetComponent<UIGrid>().Reposition();
     }
 
-    void SetGoods(GoodsIconItem Item, int goodsID, int count)
+    // Returns the rewards that can be drawn, in configured order. nums is read in step with
+    // goodses, so it must be at least as long.
+    List<RewardEntry> CollectRewards(int[] goodses, int[] nums)
+    {
+        List<RewardEntry> rewards = new List<RewardEntry>();
+        for (int i = 0; i < goodses.Length; i++)
+        {
+            int count = GetShowCount(goodses[i], nums[i]);
+            BagGoods goods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(goodses[i]);
+            // The bag manager cannot build this ID, so there is nothing to show for it.
+            if (goods == null) { continue; }
+
+            RewardEntry reward = new RewardEntry();
+            reward.goods = goods;
+            reward.count = count;
+            rewards.Add(reward);
+        }
+        return rewards;
+    }
+
+    int GetShowCount(int goodsID, int count)
     {
         SpecialDataType goodsType = MonoSingleton<BagDataManager>.instance.GetSpecialDataGoodsTypeByID(goodsID);
         if (goodsType == SpecialDataType.Diamond || goodsType == SpecialDataType.Gold)
@@ -78,18 +112,15 @@
             count = (int)(count * MonoSingleton<CPlayerDataManger>.Instance().ProduceRate);
         }
 
-        string iconAtlas = null;
-        string qualityAtlas = null;
-        BagGoods goods = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(goodsID);
-        // If the bag manager cannot build an ID, this icon keeps whatever it showed before, with
-        // no count or detail listener set.
-        if (goods == null) { return; }
-        iconAtlas = goods.icon;
-        qualityAtlas = BagGoods.GetIconOfQualityType(goods.qualityType);
+        return count;
+    }
 
-        Item.Num = Config.Instance.GetTextById(13108) + ":" + count;
-        Item.Icon = iconAtlas;
-        Item.Quality = qualityAtlas;
+    void SetGoods(GoodsIconItem Item, RewardEntry reward)
+    {
+        BagGoods goods = reward.goods;
+        Item.Num = Config.Instance.GetTextById(13108) + ":" + reward.count;
+        Item.Icon = goods.icon;
+        Item.Quality = BagGoods.GetIconOfQualityType(goods.qualityType);
         // The lambda captures this goods object, so the detail popup is built from it when the
         // icon is pressed.
         UIDetail.AddListener(Item.gameObject, () => { return goods.GetInfo(); });
